Once an edit request has been handled, the rule manager gives no way to tell what it turned out to be. Whether a change ran as an insert, delete, replace or move, or was a toolbar comment or uncomment, is decided inside the manager and then lost. The context afterwards can mislead, because commenting with an immediate reparse overwrites its insert text. Code in the editor that holds the manager should be able to ask for the kind of the most recent request, including that there was nothing to do. Which rule runs, and what it receives, must stay as it is.

The manager makes a real decision for every request and then forgets it. In TryEdit the choice falls out of three facts: whether the target has text, whether there is insert text, and whether a move target is set. Each branch stores the context and executes its rule, and the method returns void. TryComment takes a bool, calls CommentLines or UnCommentLines, and also returns nothing. A caller that wants to know what happened, for instance to word an undo entry, has to repeat the decision itself.

Repeating it afterwards is not safe, and TryComment shows why. When ParserCall is Immediate, it sets InsertText to the target's text at the end. Suppose the target reads "abc" after the helper has run and no move target is set. The context then carries a target text of "abc" and an insert text of "abc", which by the test in TryEdit is exactly the shape of a replace. Nothing in the context says it was a comment request. The other rules read the context back through the manager and may adjust it too, though I would have to check each of them to be sure.

So the manager should keep the answer at the moment it decides. I add a nested EditKind enum with None, Insert, Delete, Replace, Move, Comment and Uncomment, and a LastEditKind property that is readable inside the assembly and writable only by the manager. The change action already passes its context to TryEdit, and casts to RuleManager to reach TryComment, so the same cast reaches the new property. None is the first member, so a fresh manager reports None without any work in the constructor.

An obvious alternative is to make TryEdit return the kind. It is an override of a method on PLLRuleManager, so its return type is not mine to change. A second route is a separate method that classifies a context on request, but then the conditions either exist twice or TryEdit has to be rebuilt around the classifier. It would also still give the wrong answer for a context that has been changed in the meantime. Recording the branch actually taken avoids both problems and leaves the order of the tests in TryEdit alone.

Every branch that runs a rule calls StoreContext first, and TryComment does so before it has the helper comment or uncomment the lines. The kind belongs to that same step, so I put both into one small private method, StoreEdit, which stores the context and then sets LastEditKind. Each existing StoreContext call becomes a StoreEdit call with its kind. That way a later branch can hardly store a context and forget to say what it is for. The existing remark about why the context is stored before the rule runs moves to that method, since that is where the storing now happens.

The early return needs care. With an empty target and no insert text, TryEdit leaves before storing anything. If I left that path alone, a delete followed by such an empty request would still report Delete, which is a wrong answer to the question about the most recent request. The path therefore sets LastEditKind to None and returns. It still stores no context, so the context held by the manager remains the earlier one while the kind says None. That is deliberate, because storing a context there would alter what the manager holds today.

Some concrete values make the mapping clear. A target of "abc" with insert text "x" and no move target executes RulesReplace today and leaves no record; with the new lines it executes the same rule and LastEditKind reads Replace. A target of "abc" with an empty insert text goes to RulesDelete both before and after, and now reads Delete. If a context with a null target and an empty insert text follows, no rule runs in either version, and the property goes from Delete to None.

One case deserves attention because a name could suggest otherwise. When the target has text, the insert text is empty and a move target is set, the delete branch is reached before the move target is looked at. The recorded kind is then Delete, not Move. I want it that way: the property says which rule was handed the request, not what the caller may have meant.

In TryComment the kind is set after AdjustTargetForCommentingBlock has widened the target, where the context is stored now. It is set before the helper comments or uncomments the lines, so code that runs during that step can read it as well. The final assignment to InsertText does not touch it, and that is what makes the answer reliable in the Immediate case. A null context still throws before anything is recorded, so the previous kind survives a rejected call. An exception from a rule leaves the kind of the attempted request in place, so the property speaks of the request and not of its success, and its summary should say so.

There is a limit if a rule calls back into TryEdit or TryComment on the same manager while it runs. The inner request would then be the most recent one and its kind would remain. The rules probably do not do this, as the context would be overwritten in the same way, so I accept it without keeping a stack.

A test should drive each of the four branches in TryEdit and both values of the comment flag, and check the kind after each. It should pin None on a new manager, and None after an empty request that follows a delete. The two cases most worth fixing in place are the comment request with Immediate parsing, which must read Comment although the context looks like a replace, and the empty insert text with a move target, which must read Delete. The tests should also confirm that the rules see the same stored context as before.

@@ -2,7 +2,8 @@
  * Rule manager for the test script editor: it creates rule objects by name and sends each edit to
  * the insert, delete, replace or move rule. The choice depends on whether target text and insert
  * text are present and whether a move target is set. Toolbar comment and uncomment requests go
- * through a RuleToolbarCommentHelper that holds this manager.
+ * through a RuleToolbarCommentHelper that holds this manager. The manager remembers the kind of the
+ * most recent request, so that it can still be asked for after the rule has run.
  */
 using System;
 using Siemens.Automation.CommonServices.TextEditor;
@@ -12,6 +13,33 @@
 {
     internal class RuleManager : PLLRuleManager
     {
+        /// <summary>
+        /// Kinds of request that the manager tells apart
+        /// </summary>
+        internal enum EditKind
+        {
+            /// <summary>No request so far, or a request with nothing to do</summary>
+            None,
+
+            /// <summary>Text was handed to the insert rule</summary>
+            Insert,
+
+            /// <summary>The target was handed to the delete rule</summary>
+            Delete,
+
+            /// <summary>Target and text were handed to the replace rule</summary>
+            Replace,
+
+            /// <summary>Target and text were handed to the move rule</summary>
+            Move,
+
+            /// <summary>Lines were to be commented from the toolbar</summary>
+            Comment,
+
+            /// <summary>Lines were to be uncommented from the toolbar</summary>
+            Uncomment
+        }
+
         /// <summary>
         /// Helper class member which helps in commenting/ un-commenting lines
         /// </summary>
@@ -23,6 +51,12 @@
             CreateRules();
             m_CommentHelper = new RuleToolbarCommentHelper(this);
         }
+
+        /// <summary>
+        /// Kind of the most recent request. It names the rule that was chosen and does not tell
+        /// whether that rule succeeded.
+        /// </summary>
+        internal EditKind LastEditKind { get; private set; }
 
         /// <summary>
         /// Unknown names fall back to a plain PLLRulesBase. Every call returns a new instance, so
@@ -53,31 +87,33 @@
             if (rContext == null)
                 throw new ArgumentNullException("rContext");
 
-            // An empty target with text means insert, and an empty target with no text does
-            // nothing. Selecting "abc" and typing "x" with no move target goes to replace.
+            // An empty target with text means insert, and an empty target with no text runs no
+            // rule. Selecting "abc" and typing "x" with no move target goes to replace.
             if (string.IsNullOrEmpty(rContext.Target?.Text))
             {
                 if (string.IsNullOrEmpty(rContext.InsertText))
+                {
+                    // The kind of an earlier request must not linger here.
+                    LastEditKind = EditKind.None;
                     return;
+                }
 
-                // The context is stored before each rule runs, because the rules read it back
-                // through RuleManager.RuleContext.
-                StoreContext(rContext);
+                StoreEdit(rContext, EditKind.Insert);
                 RulesInsert.TryExecuteRule();
             }
             else if (string.IsNullOrEmpty(rContext.InsertText))
             {
-                StoreContext(rContext);
+                StoreEdit(rContext, EditKind.Delete);
                 RulesDelete.TryExecuteRule();
             }
             else if (rContext.MoveTarget == null)
             {
-                StoreContext(rContext);
+                StoreEdit(rContext, EditKind.Replace);
                 RulesReplace.TryExecuteRule();
             }
             else
             {
-                StoreContext(rContext);
+                StoreEdit(rContext, EditKind.Move);
                 RulesMove.TryExecuteRule();
             }
         }
@@ -91,7 +127,7 @@
             // helper works on the adjusted target.
             m_CommentHelper.AdjustTargetForCommentingBlock(rContext);
 
-            StoreContext(rContext);
+            StoreEdit(rContext, comment ? EditKind.Comment : EditKind.Uncomment);
 
             if (comment)
                 m_CommentHelper.CommentLines();
@@ -103,5 +139,15 @@
             if (rContext.ParserCall == ParserCallMode.Immediate)
                 rContext.InsertText = rContext.Target.Text;
         }
+
+        /// <summary>
+        /// Stores the context together with the kind of the request. This happens before each rule
+        /// runs, because the rules read the context back through RuleManager.RuleContext.
+        /// </summary>
+        private void StoreEdit(PLLRuleContext rContext, EditKind kind)
+        {
+            StoreContext(rContext);
+            LastEditKind = kind;
+        }
     }
 }
